When one of the three service addresses in the company settings is rejected, the user gets the same general sentence whichever address is wrong and whatever is wrong with it. If two are bad, the user also has to save, fix and save again to find the second.

The rejection should say which service address is at fault and what is wrong with it, and saving settings should report every bad address at once. The existing guidance should still follow. Which addresses are accepted, the blank-means-default rule and the kind of exception must stay as they are.

The address check folds five separate conditions into one `if`: length over 2048, not parseable as an absolute URI, a scheme other than http or https, user info present, and a fragment present. Any of them leads to a single `CardRuleException` with a fixed text. `Validate` receives only the value, so it does not know which setting it is looking at, and by the time it throws, the condition that failed is lost as well. The general sentence points to the right settings section, but that section holds three addresses.

The second half of the problem sits in `ValidateChanges`. It walks `Fields` and calls `Validate` for each non-blank value, so the first failure ends the walk. Suppose the changes hold "abc" for `Invoice` and "urn:test" for `Query`. Today "abc" fails to parse as an absolute address, the fixed sentence is thrown, and the query value is never looked at. After the user corrects the invoice address, the next save throws exactly the same sentence, which can easily look as if the correction did not help.

I want to separate finding a problem from reporting it. `FindProblem` takes a value and gives back a short reason, or null when the address is fine. It asks the same five questions in the same order as the present condition, so the set of accepted addresses does not move. `Validate` then takes field and value pairs, gathers the reasons, and throws once if there are any. With the example above, the new message opens with "Fatura servisi: tam bir adres olmalı. Sorgulama servisi: HTTP veya HTTPS ile başlamalı." and then continues with the existing guidance.

A smaller option is to pass the field name to `Validate` and leave the loop alone. That would name the address but still reveal bad ones one save at a time. Another is to catch the exception inside the loop and stitch messages together, but then the guidance sentence would either repeat for each address or have to be cut back out, and exceptions would be doing the work of a return value. Collecting reasons first avoids both. I also prefer readable Turkish labels to raw keys such as `SmartInvoiceServiceUrl`, because the text is meant for whoever fills in the settings. The labels are my own wording, so they should be checked against the captions on the settings screen.

`Resolve` goes through the same check with a single pair, so an invalid stored address is named there too. For an `Invoice` value of "abc" it throws the fixed sentence today and will throw the same sentence preceded by "Fatura servisi: tam bir adres olmalı." Blank values still return the default before the check is reached. A value that breaks several rules gets only the first reason, which is enough to act on. The message does not repeat the rejected value, since an address turned down for user info may contain a password, and one turned down for length would swamp the text.

The company definition service calls `ValidateChanges` with a dictionary built from the submitted changes, and that signature and the exception type remain, so the call needs no adjustment. What a caller does notice is the longer text. Anything comparing the whole message for equality would have to be adapted, and that still has to be checked. Because the old sentence is kept in full at the end, a check on its wording by containment or by ending keeps working.

Tests should pin one case per reason, including a length of exactly 2048 as accepted on that count and 2049 as refused. They should also cover two bad addresses in one call, with both labels present in `Fields` order and the guidance appearing once, and a mix of one bad, one valid and one blank address where only the bad one is named. An empty set of changes must pass silently, which it does because no pairs means no problems.

@@ -2,6 +2,7 @@
  * Gives the web service address for each of three company setting keys. Resolve falls back to a
  * built-in default when the setting is blank, and otherwise checks the stored address.
  * ValidateChanges applies the same address check to settings edits before they are stored.
+ * A rejection names each address at fault and the reason; ValidateChanges reports all of them at once.
  */
 namespace BrivoVel.Application;
 
@@ -35,18 +36,35 @@
         if (raw.Length == 0)
             return field == Invoice ? DefaultInvoice : field == Query ? DefaultQuery
                 : field == Archive ? DefaultArchive : throw new ArgumentException("Smart servis alanı geçersiz.");
-        Validate(raw);
+        Validate((field, raw));
         return raw;
     }
 
-    private static void Validate(string value)
+    private static string Label(string field) =>
+        field == Invoice ? "Fatura servisi" : field == Query ? "Sorgulama servisi" : "Arşiv servisi";
+
+    private static string? FindProblem(string value)
     {
         // The address must be absolute http or https, at most 2048 characters, and carry neither
         // user info nor a fragment; credentials are kept in separate fields.
-        if (value.Length > 2048 || !Uri.TryCreate(value, UriKind.Absolute, out var uri)
-            || uri.Scheme is not ("http" or "https") || !string.IsNullOrEmpty(uri.UserInfo)
-            || !string.IsNullOrEmpty(uri.Fragment))
-            throw new CardRuleException(
+        if (value.Length > 2048) return "en fazla 2048 karakter olmalı";
+        if (!Uri.TryCreate(value, UriKind.Absolute, out var uri)) return "tam bir adres olmalı";
+        if (uri.Scheme is not ("http" or "https")) return "HTTP veya HTTPS ile başlamalı";
+        if (!string.IsNullOrEmpty(uri.UserInfo)) return "kullanıcı/parola içermemeli";
+        if (!string.IsNullOrEmpty(uri.Fragment)) return "# bölümü içermemeli";
+        return null;
+    }
+
+    private static void Validate(params (string Field, string Value)[] addresses)
+    {
+        // The message leaves the rejected value out, because it may contain a password.
+        var problems = addresses
+            .Select(a => (a.Field, Reason: FindProblem(a.Value)))
+            .Where(p => p.Reason is not null)
+            .Select(p => $"{Label(p.Field)}: {p.Reason}.")
+            .ToArray();
+        if (problems.Length > 0)
+            throw new CardRuleException(string.Join(" ", problems) + " " +
                 "Şirket Tanımları > E-Entegratör Bilgileri > Allevik Smart Servis Adresleri bölümünde geçerli bir HTTP/HTTPS adresi girin. Kullanıcı/parola ayrı alanlarda tutulur; boş adres ERP varsayılanını kullanır.");
     }
 
@@ -55,9 +73,10 @@
     {
         // Only keys present with non-blank values are checked. A blank value is allowed because
         // Resolve then uses the default.
-        foreach (var f in Fields)
-            if (changes.TryGetValue(f, out var v)
+        Validate(Fields
+            .Where(f => changes.TryGetValue(f, out var v)
                 && !string.IsNullOrWhiteSpace(Convert.ToString(v)))
-                Validate(Convert.ToString(v)!.Trim());
+            .Select(f => (f, Convert.ToString(changes[f])!.Trim()))
+            .ToArray());
     }
 }
